The accounting exports print the same period wording whatever they cover. A report for one day reads as a range from that day to the same day, which looks like a mistake. The balance sheet carries only a "start au end" range, although it describes a position at a closing date, so a reader has to guess which date the balances stand at. A one-day report should show its date once, and the balance sheet should state its closing date as well as the period. Multi-day titles on the other reports should stay as they are, in both PDF and Excel.

The title is built once, before the report is chosen, by filling the template "{0} au {1}" with the formatted start and end dates. Nothing looks at the dates themselves, and nothing looks at which report is being produced. Every generator therefore gets the same sentence, and that sentence only suits an activity period of several days. The figures are not in question here; only the line that tells the reader what they cover is.

The first awkward case is the single day. Both bounds have their time part dropped, so a period from 15 March 2025 at 00:00 to 15 March 2025 at 23:59 ends up with two equal values. Assuming day/month/year formatting, the title today is "15/03/2025 au 15/03/2025". That is correct but reads like a field filled in twice. With the new wording the same input gives "15/03/2025". Because the bounds are already whole days, a plain equality test is enough and no tolerance is needed.

The second case is the balance sheet. The call passes the end date first and the start date second, which fits a statement drawn up at a date, with the start probably serving the result of the period. For 1 January to 31 March 2025 the title today is "01/01/2025 au 31/03/2025", the wording one would expect on a statement of movements. The new title for that input is "01/01/2025 au 31/03/2025 (situation arrêtée au 31/03/2025)". The closing date becomes explicit and the period is still there for anyone who relies on it.

I considered replacing the range on the balance sheet with the closing date alone. That would hide the start date, which is still handed to the service and so probably influences what is shown. I also don't want to depend on the words the generators put in front of the title. A text that still begins with a date, with the precision in brackets behind it, reads properly after any lead-in that already suits the present title. The bare date for a single day has the same property.

The two rules meet when a balance sheet covers one day. Adding the bracket there would print "15/03/2025 (situation arrêtée au 15/03/2025)", bringing back the very repetition I want to remove. In that case the single date already is the closing date, so the balance sheet keeps the short form. If the start were ever later than the end, the equality test would not match and the ordinary range would appear as it does now; judging such a period is not the business of the wording.

I keep the wording in two small private methods next to the export instead of in the generators. Each report except K6, which is PDF only, has a PDF and an Excel path, and both branches of the balance sheet receive the same variable, so deciding the text before the format is chosen keeps the two outputs in step. ExportAsync keeps its signature, and ReportExportService, which awaits it with a definition, a context, a format and a path, needs no change. The remarks that speak of one shared title for every generator would become false, so they have to follow.

The longer sentence goes through PdfExportService.Rep like the existing one, again with two values. If that helper also looks templates up for another language, the new template probably needs an entry there, and that still has to be checked. The balance sheet title also grows by a bracketed phrase, so it is worth opening one PDF and one workbook to confirm that the line fits its header.

A test should pin down the title for four inputs: a multi-day period on an ordinary report, which must stay exactly "{0} au {1}" filled in; a single day on an ordinary report; a multi-day balance sheet; and a single-day balance sheet. A useful extra is a period whose bounds carry different times on the same day, since that relies on the times being dropped before the comparison. The balance sheet cases deserve a run in both formats, so that neither branch slips back to the general title.

@@ -2,9 +2,10 @@
  * Exports one accounting report to a file at the given path, choosing the report by its identifier
  * and the output by the format string. Each case loads data for the context's period through the
  * context's database, mostly via AccountingService and for K5 by querying journal entries
- * directly. It then passes the data and a shared period title to the PDF or Excel generator. Any
- * format other than exactly "PDF" takes the Excel branch. K6 accepts only PDF, and an unknown
- * identifier throws.
+ * directly. It then passes the data and a period title to the PDF or Excel generator. The title
+ * is shared by all reports except the balance sheet (K1), which also states its closing date; a
+ * period of one day is written as a single date. Any format other than exactly "PDF" takes the
+ * Excel branch. K6 accepts only PDF, and an unknown identifier throws.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,9 @@
             // the start of the last day.
             var start = c.P.Start.Date;
             var end = c.P.End.Date;
-            // One title built from the formatted start and end dates is reused by every generator
-            // below.
-            var periodTitle = PdfExportService.Rep("{0} au {1}", AppConfig.FormatDate(start), AppConfig.FormatDate(end));
+            // One title describing the covered period is reused by every generator below, except
+            // those of the balance sheet, which have their own wording.
+            var periodTitle = BuildPeriodTitle(start, end);
             // The comparison is exact and case-sensitive, so "pdf" or any other string selects
             // Excel.
             bool pdf = format == "PDF";
@@ -43,8 +44,10 @@
                     // Unlike the other service calls, the end date comes before the start date
                     // here.
                     var balance = await AccountingService.GetBalanceSheetAsync(end, start, false, c.Db);
-                    if (pdf) PdfExportService.GenerateBalanceSheetPdf(balance, periodTitle, path);
-                    else ExcelExportService.ExportBalanceSheetExcel(balance, periodTitle, path);
+                    // A balance sheet is a position at a date, so its title names that date.
+                    var balanceTitle = BuildBalanceSheetTitle(start, end);
+                    if (pdf) PdfExportService.GenerateBalanceSheetPdf(balance, balanceTitle, path);
+                    else ExcelExportService.ExportBalanceSheetExcel(balance, balanceTitle, path);
                     break;
 
                 case "K2":
@@ -95,5 +98,30 @@
                     throw new InvalidOperationException("Rapport comptable inconnu : " + definition.Id);
             }
         }
+
+        /// <summary>
+        /// Wording of the covered period: a range, or the date alone for a single day.
+        /// </summary>
+        private static string BuildPeriodTitle(DateTime start, DateTime end)
+        {
+            // Both bounds are whole days, so equal values mean a period of exactly one day.
+            if (start == end)
+                return AppConfig.FormatDate(start);
+
+            return PdfExportService.Rep("{0} au {1}", AppConfig.FormatDate(start), AppConfig.FormatDate(end));
+        }
+
+        /// <summary>
+        /// Wording for the balance sheet: the covered period followed by the closing date.
+        /// </summary>
+        private static string BuildBalanceSheetTitle(DateTime start, DateTime end)
+        {
+            var period = BuildPeriodTitle(start, end);
+            // For a single day the period already is the closing date; do not repeat it.
+            if (start == end)
+                return period;
+
+            return PdfExportService.Rep("{0} (situation arrêtée au {1})", period, AppConfig.FormatDate(end));
+        }
     }
 }
